A client of the local IPC server can change the local forwarder candidates and the route context, but it cannot find out what is currently in effect. The only way to see the media endpoints is to call one of the two set methods. Each of those calls replaces state: it can clear the explicit list, drop the route URL, or flip priority-boost suppression. Diagnostics tools and reconnecting clients need a read-only way to see the current state without disturbing the live stream. That view should cover the explicit candidates, the route URL and route context, the combined list in order, and the endpoints from the last channel update.

Today the handler keeps two candidate sources behind `_localForwarderGate`. One is `_localForwarderCandidateUrls`, replaced wholesale by `media.localForwarderCandidates.set`. The other is `_routeLocalForwarderUrl`, recomputed by every `media.routeContext.set`. Every write rebuilds the full list through `EnumerateLocalForwarderCandidateUrls` and hands it to `MediaServerChannel.SetLocalForwarderCandidates`. The authorities that come back are returned only in the response to that one set call. Nothing else keeps that result, and the route name, reason and suppression flag are logged and then forgotten.

That leaves a real gap: no operation observes state without changing it. If a client wants to know which forwarder the channel is using, it has to resend candidates or a route context. Resending candidates with an empty array clears the explicit list. A route context without `localForwarderUrl` clears the route URL, because the URL is recomputed on every call. A route context also pushes a suppression decision into `_streamQualityController`. A probe written with today's methods is therefore never harmless.

I want a third registered method, `media.localForwarderCandidates.get`. Clients must call it by that name, so it becomes a public constant beside the other two and is listed in the class summary. It ignores params, never calls the channel, and returns a snapshot taken under the same gate that serializes the writes. Because the snapshot is read under that lock, it can never pair the explicit list of one moment with the route URL of another.

To report more than the raw fields, I keep a little extra state, all written only while the gate is held. `_lastRoute`, `_lastRouteReason` and `_lastPriorityBoostSuppressed` come from the latest route-context call. `_candidatesSetAt` and `_routeContextSetAt` record when each source was last replaced. `_lastMediaEndpoints`, `_lastRefreshChanged` and `_lastRefreshedAt` come from the latest channel refresh. The nullable fields stay null until their first write, so a snapshot taken before any set call is clearly empty rather than misleading.

The endpoints are cached, not read back from the channel. I do not know that `MediaServerChannel` exposes a getter for its current base URLs, and its result type already gives me exactly the authorities the set responses return. The natural place to capture them is `RefreshLocalForwarderCandidates`, because every write already passes through it while holding the lock. It now keeps the channel result in a local, stores the authority strings, the changed flag and a UTC timestamp, then returns the result as before. If the channel throws, those three fields keep their previous values. The snapshot then shows the last refresh that actually succeeded, which is the honest answer.

The conversion from `BaseUrls` to authority strings currently appears twice as an inline `Select(...GetLeftPart(UriPartial.Authority))`, and the cache would make a third copy. I move it into one static `ToMediaEndpoints` helper and use it in both set handlers and in the refresh. Each set response stays byte-for-byte the same, and the cached value cannot drift from what those responses return.

The route name, reason and suppression flag are computed in `HandleSetFocusTimeMediaRouteContextAsync` before the lock is taken. For them to change together with the route URL, `SetRouteLocalForwarderCandidate` now takes them as parameters and stores them inside the same `lock` block that stores `_routeLocalForwarderUrl`. The order of the handler is unchanged: the endpoint refresh still happens before `SetPriorityBoostSuppressed` is called, and the log line and response are the same. One comment there says the reason is "only logged, never echoed in the response". That is still true of the set response, but it would now be misleading, so I rewrite it to say the get method reports the latest reason.

For the combined list I do not want to duplicate the ordering logic. The snapshot would then have to mirror `EnumerateLocalForwarderCandidateUrls` by hand and could fall out of step. Instead I add `EnumerateLocalForwarderCandidateSources`, which yields each URL paired with a source tag: "explicit" for entries of the explicit list and "route" for the route URL. The old enumerator then becomes a projection of that onto the URL. The channel receives exactly the same array as now: explicit entries first in their given order, no deduplication, and the route URL last when it is non-empty. The get response exposes the pairs as objects with `url` and `source`, so a reader can tell which source put a duplicate there.

A small example: a client sets `origins` to ["http://127.0.0.1:8080"] and then sends a route context with route "focus" and a `localForwarderUrl` that the channel options normalize to authority "http://127.0.0.1:9090". Today the only way to see this state again is another set call, which replaces it. With the get method, the client receives the following fields. `candidates` is ["http://127.0.0.1:8080"] and `routeLocalForwarderUrl` is "http://127.0.0.1:9090". `effectiveCandidates` holds the 8080 entry tagged "explicit" followed by the 9090 entry tagged "route". `route` is "focus" and `reason` is empty if none was sent. `mediaEndpoints` is whatever the channel returned on that second refresh, and `refreshedAt` is that refresh's time.

A second case is a route context sent with `localForwarderAvailable` "false". `TryGetRouteLocalForwarderUrl` returns null, so the snapshot shows the route and the suppression flag with a null `routeLocalForwarderUrl`, and only explicit entries in `effectiveCandidates`. Before any set call at all, the get method returns empty arrays, nulls for the route fields and timestamps, and `lastRefreshChanged` false.

The payload is an anonymous object built inside the lock and typed as `object`. `BuildOk` already takes an `object` and serializes it with the camelCase options, so the response takes the same path as every other response. The explicit list is copied with `ToArray` inside the lock. `_lastMediaEndpoints` is safe to hand out directly because it is always replaced, never mutated. `qualityApplied` is computed as the route-context response computes it, so a caller can also tell whether suppression is reaching a controller.

I register the new handler in `StartAsync` alongside the other two and widen the startup log template so it names all three methods. Probes may be frequent, so the get handler logs at debug rather than information. Older clients are unaffected: they never call the new method, and the two existing methods keep their params, results and error texts.

Tests should pin down several things. A get before any write returns the empty snapshot. A get never calls the channel or `SetPriorityBoostSuppressed`. The `effectiveCandidates` order and source tags match what the channel last received, including duplicates. A route context without a URL shows the route with a null `routeLocalForwarderUrl`. `mediaEndpoints` from get equals the `mediaEndpoints` of the latest set response. A channel exception leaves the cached endpoints and `refreshedAt` unchanged while the stored candidate sources still reflect the write.

@@ -23,6 +23,7 @@
 /// 処理するメソッド:
 ///   - <see cref="SetLocalForwarderCandidatesMethod"/>
 ///   - <see cref="SetFocusTimeMediaRouteContextMethod"/>
+///   - <see cref="GetLocalForwarderCandidatesMethod"/> (read-only snapshot of the two above)
 /// </summary>
 public sealed class MediaServerIpcHandlers : IHostedService
 {
@@ -32,6 +33,11 @@
     /// <summary>集中時間の経路コンテキストを設定する。</summary>
     public const string SetFocusTimeMediaRouteContextMethod = "media.routeContext.set";
 
+    /// <summary>
+    /// local forwarder 候補と経路コンテキストの現在値を返す。状態もチャネルも変更しない。
+    /// </summary>
+    public const string GetLocalForwarderCandidatesMethod = "media.localForwarderCandidates.get";
+
     private readonly ILocalIpcServer _ipc;
     private readonly MediaServerChannel _channel;
     private readonly StreamQualityController? _streamQualityController;
@@ -52,6 +58,28 @@
     /// until the first call.
     /// </summary>
     private IReadOnlyList<string> _localForwarderCandidateUrls = Array.Empty<string>();
+    /// <summary>
+    /// Route name from the latest route-context call, or null before the first one. This and the
+    /// fields below are written only under <see cref="_localForwarderGate"/>.
+    /// </summary>
+    private string? _lastRoute;
+    /// <summary>Reason from the latest route-context call; empty when that call gave none.</summary>
+    private string? _lastRouteReason;
+    /// <summary>Suppression flag from the latest route-context call, or null before the first one.</summary>
+    private bool? _lastPriorityBoostSuppressed;
+    /// <summary>UTC time of the latest candidates call, or null before the first one.</summary>
+    private DateTimeOffset? _candidatesSetAt;
+    /// <summary>UTC time of the latest route-context call, or null before the first one.</summary>
+    private DateTimeOffset? _routeContextSetAt;
+    /// <summary>
+    /// Authorities the channel returned on the latest successful refresh; empty until then.
+    /// Always replaced as a whole, so it can be handed out without copying.
+    /// </summary>
+    private string[] _lastMediaEndpoints = Array.Empty<string>();
+    /// <summary>Changed flag the channel reported on the latest successful refresh.</summary>
+    private bool _lastRefreshChanged;
+    /// <summary>UTC time of the latest successful refresh, or null while nothing has been pushed.</summary>
+    private DateTimeOffset? _lastRefreshedAt;
 
     public MediaServerIpcHandlers(
         ILocalIpcServer ipc,
@@ -70,10 +98,12 @@
     {
         _ipc.Register(SetLocalForwarderCandidatesMethod, HandleSetLocalForwarderCandidatesAsync);
         _ipc.Register(SetFocusTimeMediaRouteContextMethod, HandleSetFocusTimeMediaRouteContextAsync);
+        _ipc.Register(GetLocalForwarderCandidatesMethod, HandleGetLocalForwarderCandidatesAsync);
         _logger.Information(
-            "MediaServerIpcHandlers: {LocalForwarderMethod}, {RouteContextMethod} registered",
+            "MediaServerIpcHandlers: {LocalForwarderMethod}, {RouteContextMethod}, {LocalForwarderGetMethod} registered",
             SetLocalForwarderCandidatesMethod,
-            SetFocusTimeMediaRouteContextMethod);
+            SetFocusTimeMediaRouteContextMethod,
+            GetLocalForwarderCandidatesMethod);
         return Task.CompletedTask;
     }
 
@@ -102,7 +132,7 @@
         {
             accepted = true,
             changed = result.Changed,
-            mediaEndpoints = result.BaseUrls.Select(static uri => uri.GetLeftPart(UriPartial.Authority)).ToArray(),
+            mediaEndpoints = ToMediaEndpoints(result),
         }));
     }
 
@@ -116,13 +146,13 @@
                 "bad_request",
                 "route (string) required."));
 
-        // Optional; stays an empty string when absent and is only logged, never echoed in the
-        // response.
+        // Optional; stays an empty string when absent. It is logged and kept for the get method,
+        // but never echoed in this response.
         TryGetString(req.Params, "reason", out var reason);
         var suppressed = StreamQualityRouteContextPolicy.IsPriorityBoostSuppressed(req.Params);
         // Recomputed on every call, so a route context without localForwarderUrl clears a route
-        // URL set earlier.
-        var endpointResult = SetRouteLocalForwarderCandidate(req.Params);
+        // URL set earlier. Route, reason and flag are stored together with the URL.
+        var endpointResult = SetRouteLocalForwarderCandidate(req.Params, route, reason, suppressed);
         // Without a controller the suppression flag is still computed and returned, but
         // qualityApplied reports false.
         _streamQualityController?.SetPriorityBoostSuppressed(suppressed, "media.routeContext:" + route);
@@ -141,8 +171,45 @@
             priorityBoostSuppressed = suppressed,
             qualityApplied = _streamQualityController != null,
             localForwarderCandidateChanged = endpointResult.Changed,
-            mediaEndpoints = endpointResult.BaseUrls.Select(static uri => uri.GetLeftPart(UriPartial.Authority)).ToArray(),
+            mediaEndpoints = ToMediaEndpoints(endpointResult),
         }));
+    }
+
+    private Task<RpcEnvelope> HandleGetLocalForwarderCandidatesAsync(RpcEnvelope req, CancellationToken ct)
+    {
+        // Read-only: params are ignored and the channel is not called, so polling never moves the
+        // live stream to another forwarder or changes priority-boost suppression.
+        object payload;
+        int effectiveCount;
+        lock (_localForwarderGate)
+        {
+            // Built from the same enumeration the refresh hands to the channel, so order and
+            // duplicates match, and each entry says which source contributed it.
+            var effective = EnumerateLocalForwarderCandidateSources()
+                .Select(static candidate => new { url = candidate.Url, source = candidate.Source })
+                .ToArray();
+            effectiveCount = effective.Length;
+            payload = new
+            {
+                candidates = _localForwarderCandidateUrls.ToArray(),
+                routeLocalForwarderUrl = _routeLocalForwarderUrl,
+                effectiveCandidates = effective,
+                route = _lastRoute,
+                reason = _lastRouteReason,
+                priorityBoostSuppressed = _lastPriorityBoostSuppressed,
+                qualityApplied = _streamQualityController != null,
+                candidatesUpdatedAt = _candidatesSetAt,
+                routeContextUpdatedAt = _routeContextSetAt,
+                refreshedAt = _lastRefreshedAt,
+                lastRefreshChanged = _lastRefreshChanged,
+                mediaEndpoints = _lastMediaEndpoints,
+            };
+        }
+
+        _logger.Debug(
+            "MediaServerIpcHandlers local forwarder snapshot requested effectiveCandidates={Count}",
+            effectiveCount);
+        return Task.FromResult(BuildOk(req.Id, GetLocalForwarderCandidatesMethod, payload));
     }
 
     private MediaServerEndpointUpdateResult SetLocalForwarderCandidateUrls(IReadOnlyList<string> origins)
@@ -152,36 +219,56 @@
             // ToArray copies the input, so later changes to the caller's list do not reach the
             // stored state.
             _localForwarderCandidateUrls = origins.ToArray();
+            _candidatesSetAt = DateTimeOffset.UtcNow;
             // Refreshing inside the lock keeps a concurrent route update from interleaving between
             // the store and the channel call.
             return RefreshLocalForwarderCandidates();
         }
     }
 
-    private MediaServerEndpointUpdateResult SetRouteLocalForwarderCandidate(JsonElement payload)
+    private MediaServerEndpointUpdateResult SetRouteLocalForwarderCandidate(
+        JsonElement payload,
+        string route,
+        string reason,
+        bool suppressed)
     {
         lock (_localForwarderGate)
         {
             _routeLocalForwarderUrl = TryGetRouteLocalForwarderUrl(payload);
+            // Stored under the same lock as the URL, so the get method never pairs a route with
+            // the URL of a different call.
+            _lastRoute = route;
+            _lastRouteReason = reason;
+            _lastPriorityBoostSuppressed = suppressed;
+            _routeContextSetAt = DateTimeOffset.UtcNow;
             return RefreshLocalForwarderCandidates();
         }
     }
 
     private MediaServerEndpointUpdateResult RefreshLocalForwarderCandidates()
     {
-        return _channel.SetLocalForwarderCandidates(EnumerateLocalForwarderCandidateUrls().ToArray());
+        // Callers hold _localForwarderGate. The cached fields are written only after the channel
+        // call returns, so a throwing refresh leaves the previous snapshot in place.
+        var result = _channel.SetLocalForwarderCandidates(EnumerateLocalForwarderCandidateUrls().ToArray());
+        _lastMediaEndpoints = ToMediaEndpoints(result);
+        _lastRefreshChanged = result.Changed;
+        _lastRefreshedAt = DateTimeOffset.UtcNow;
+        return result;
     }
 
     private IEnumerable<string> EnumerateLocalForwarderCandidateUrls()
+        => EnumerateLocalForwarderCandidateSources().Select(static candidate => candidate.Url);
+
+    private IEnumerable<(string Url, string Source)> EnumerateLocalForwarderCandidateSources()
     {
         // Explicit candidates come first in their given order; no duplicates are removed here.
         foreach (var origin in _localForwarderCandidateUrls)
-            yield return origin;
+            yield return (origin, "explicit");
 
         // The field is read once into a local so the null check and the yield use the same value.
         var routeUrl = _routeLocalForwarderUrl;
         if (!string.IsNullOrEmpty(routeUrl))
-            yield return routeUrl;
+            yield return (routeUrl, "route");
     }
 
     // ---- IPC param helpers ----
@@ -329,6 +416,12 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reduces the channel's base URLs to authority strings, the form every response reports.
+    /// </summary>
+    private static string[] ToMediaEndpoints(MediaServerEndpointUpdateResult result)
+        => result.BaseUrls.Select(static uri => uri.GetLeftPart(UriPartial.Authority)).ToArray();
 
     /// <summary>
     /// Responses are serialized with camelCase options, so anonymous property names keep their
